ShopState mixes the recycle item listing and the recycle game item listing. Both are stored on the same numbered pages, and only the pager of whichever response came last is kept. Once both have loaded, nobody can tell how far the item listing has paged, or whether a given page holds rows of one listing or the other.

Each listing should be readable by itself: its own rows for a page, nothing when that listing has not loaded the page, and its own latest pager. Clearing should drop these rows too but leave the pagers. Existing mixed reads must give what they give today.

ShopState takes in two kinds of response, one for recycle items and one for recycle game items, and writes both into _recycleItemListPages under response.pager.currentPage. The number alone is the key. Page 1 of the item listing and page 1 of the game item listing are different things on the server side, since each response brings its own pager, but here they land in one list.

The pager has the same problem in a sharper form. Both store methods finish by assigning response.pager to recycleItemListPager, so the second listing to load overwrites what the first one said. The rows at least survive the mixing, because the merge appends them; the earlier pager is simply gone. A screen that shows items and wants the next page has to trust a pager that may describe game items.

A concrete case: an item response for page 1 carries rows A and B, then a game item response for page 1 carries G, and none of them equal each other. Today page 1 holds A, B, G and recycleItemListPager is the game item pager. With listings kept apart, the mixed page is still A, B, G and recycleItemListPager is still the game item pager, but the item listing answers A and B with its own pager, and the game item listing answers G with its own.

The second case concerns whether something has loaded at all. Suppose only an item response for page 2 arrives, carrying C. Today the row count for page 2 is 1, which says nothing about game items; a caller that treats a nonzero count as loaded would wrongly skip the game item request. With separate pages, the game item listing gives null for page 2 while the item listing gives a list with C in it.

I could try to recover the listings on read by testing each row's runtime type. That would need no further storage, but it leaves two gaps. It cannot tell a listing that loaded an empty page from one that never loaded it, and it depends on neither detail type deriving from the other, which I would still have to check. It also does nothing for the pager, which has to be remembered at the moment it is stored.

There is a further reason to prefer real storage. The mixed merge uses Contains over rows of both kinds, so if Equals ever treats a game item as equal to an item, the later one is dropped from the mixed page. I do not know that Equals does this, and it probably does not, but a listing rebuilt from the mixed page would inherit the loss. A listing with its own pages compares only against its own rows.

Splitting the storage completely and assembling the mixed page on demand is the other tempting route. I decide against it because the mixed order is load order: rows of one kind can be followed by the other kind and then by more of the first after a reload. Two separate lists do not record that. Keeping the mixed dictionary as it is and adding one dictionary per listing leaves the existing results alone, at the price of a few extra references to the same row objects.

Writing to two dictionaries per response would mean four copies of the same branch if I followed the present shape, since the two store methods already repeat each other apart from the row type. So the branch becomes one private generic method that takes the pages, the page number and the items. It has one type parameter for what the page holds and one for what the response brings, constrained so that the second converts to the first. That lets the same code fill a list of RecycleItemDetailBase and a list of RecycleItemDetailData, without relying on covariant collection interfaces that an older runtime might lack.

The helper has to keep one quirk of the present code. On the first load of a page the rows are copied as they come, with no comparison, and only later loads skip rows that are already there. Comparing always would be shorter, but a first response that repeats a row would then yield a shorter mixed page than it does now. I keep the two branches, so the mixed page is built by the same rules as before.

The two branches matter for another reason: the first load is decided separately for each dictionary. If game items for page 1 arrive first, the mixed page exists when the items come, so the items are merged into it by comparison. The item listing has no page 1 yet, so there the same response takes the copying branch. Calling the helper once for each dictionary gives that without any special handling. In the copying branch the list is assigned only after the loop finishes, as now, so a response that fails while being enumerated leaves no half-built page.

I pass the response collections straight to the helper. The present loops name RecycleItemDetailData and RecycleGameItemDetailData as the element types, and the collections are probably plain lists or arrays of exactly those, which lets the type arguments be inferred.

Clearing needs care. ClearRecycleItemDatas empties the cached pages and, by its own comment, leaves the pager with its last value. The new pages must be emptied there too, otherwise a listing would go on answering with rows that the mixed view has dropped. The two new pagers follow the rule already stated and keep their values, and the comment has to say so for all three. The comment over the game item store method and the one at the top of the file also need to mention the separate pages.

For callers nothing has to move. ShopService passes the responses to the two store methods and creates the state with a parameterless constructor, and all of that keeps its form. The public name recycleItemListPager keeps its meaning of the latest pager from either listing, which I now write down beside it, because the name alone suggests the item listing. The new readers return the stored list itself or null, so a caller should treat the result as read-only.

A test should store items and then game items for the same page and check the mixed order, both listings and all three pagers, then repeat it in the opposite order. It should load a page twice with an overlapping row and see that row only once in the mixed page and in the listing, given that Equals matches the two. It should store an empty response and expect an empty list rather than null for that listing, with null for the other. Finally it should clear and expect null from both listings while every pager keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Caches recycle shop listings by page number. Item and game item responses both add to the same
  * page dictionary: a new page is built from the response, and a page seen before is merged. The
- * pager from the latest response is kept. Readers get a page's rows, a type filtered subset capped
- * at twenty, or a row count.
+ * pager from the latest response is kept. Each listing also keeps its own pages and its own latest
+ * pager. Readers get a page's rows, mixed or for one listing, a type filtered subset capped at
+ * twenty, or a row count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,74 +25,88 @@
         /// Holds both item kinds through their shared base type.
         /// </summary>
         private Dictionary<int, List<RecycleItemDetailBase>> _recycleItemListPages = new Dictionary<int, List<RecycleItemDetailBase>>();
+
+        /// <summary>
+        /// The same rows kept apart by listing, since both listings number their pages alike.
+        /// </summary>
+        private Dictionary<int, List<RecycleItemDetailData>> _itemListingPages = new Dictionary<int, List<RecycleItemDetailData>>();
+        private Dictionary<int, List<RecycleGameItemDetailData>> _gameItemListingPages = new Dictionary<int, List<RecycleGameItemDetailData>>();
         #endregion declaration
 
         public ShopState()
         {
         }
 
+        /// <summary>
+        /// Pager of the latest response, whichever listing it came from.
+        /// </summary>
         public PagerData recycleItemListPager { get; private set; }
 
         /// <summary>
-        /// Drops only the cached pages; recycleItemListPager keeps its last value.
+        /// Latest pager of each listing; null until that listing has been stored once.
+        /// </summary>
+        public PagerData itemListingPager { get; private set; }
+        public PagerData gameItemListingPager { get; private set; }
+
+        /// <summary>
+        /// Drops only the cached pages, mixed and per listing; all three pagers keep their last value.
         /// </summary>
         public void ClearRecycleItemDatas()
         {
             _recycleItemListPages.Clear();
+            _itemListingPages.Clear();
+            _gameItemListingPages.Clear();
         }
 
         public void StoreRecycleItemListResponse(ShopRecycleItemListResponse response)
         {
+            int page = response.pager.currentPage;
+            MergePage(_recycleItemListPages, page, response.recycleItems);
+            MergePage(_itemListingPages, page, response.recycleItems);
+            itemListingPager = response.pager;
+            recycleItemListPager = response.pager;
+        }
+
+        /// <summary>
+        /// Adds response items to one page of the given pages, mixed or per listing.
+        /// </summary>
+        private static void MergePage<TRow, TData>(Dictionary<int, List<TRow>> pages, int page, IEnumerable<TData> items)
+            where TData : TRow
+        {
             // The first load of a page copies the response items into a new list.
-            if (!_recycleItemListPages.ContainsKey(response.pager.currentPage))
+            if (!pages.ContainsKey(page))
             {
-                List<RecycleItemDetailBase> allRecycleItems = new List<RecycleItemDetailBase>();
-                foreach (RecycleItemDetailData data in response.recycleItems)
+                List<TRow> allRecycleItems = new List<TRow>();
+                foreach (TData data in items)
                 {
                     allRecycleItems.Add(data);
                 }
-                _recycleItemListPages[response.pager.currentPage] = allRecycleItems;
+                pages[page] = allRecycleItems;
             }
             else
             {
                 // Later loads of the same page add only items the list does not already contain,
                 // compared by Equals, so reloading a page does not duplicate rows.
-                foreach (RecycleItemDetailData data in response.recycleItems)
+                foreach (TData data in items)
                 {
-                    if (!_recycleItemListPages[response.pager.currentPage].Contains(data))
+                    if (!pages[page].Contains(data))
                     {
-                        _recycleItemListPages[response.pager.currentPage].Add(data);
+                        pages[page].Add(data);
                     }
                 }
             }
-            recycleItemListPager = response.pager;
         }
 
         /// <summary>
         /// Same merge as StoreRecycleItemListResponse, but for game items; both write to the same
-        /// pages.
+        /// mixed pages, and each to the pages of its own listing.
         /// </summary>
         public void StoreRecycleGameItemListResponse(ShopRecycleGameItemListResponse response)
         {
-            if (!_recycleItemListPages.ContainsKey(response.pager.currentPage))
-            {
-                List<RecycleItemDetailBase> allRecycleItems = new List<RecycleItemDetailBase>();
-                foreach (RecycleGameItemDetailData data in response.recycleGameItems)
-                {
-                    allRecycleItems.Add(data);
-                }
-                _recycleItemListPages[response.pager.currentPage] = allRecycleItems;
-            }
-            else
-            {
-                foreach (RecycleGameItemDetailData data in response.recycleGameItems)
-                {
-                    if (!_recycleItemListPages[response.pager.currentPage].Contains(data))
-                    {
-                        _recycleItemListPages[response.pager.currentPage].Add(data);
-                    }
-                }
-            }
+            int page = response.pager.currentPage;
+            MergePage(_recycleItemListPages, page, response.recycleGameItems);
+            MergePage(_gameItemListingPages, page, response.recycleGameItems);
+            gameItemListingPager = response.pager;
             recycleItemListPager = response.pager;
         }
 
@@ -132,5 +147,21 @@
             List<RecycleItemDetailBase> recycleItemList = GetRecycleItemListPageData(page);
             return recycleItemList != null ? recycleItemList.Count : 0;
         }
+
+        /// <summary>
+        /// Rows of the item listing alone; null when that listing has not loaded the page.
+        /// </summary>
+        public List<RecycleItemDetailData> GetItemListingPageData(int page)
+        {
+            return _itemListingPages.ContainsKey(page) ? _itemListingPages[page] : null;
+        }
+
+        /// <summary>
+        /// Rows of the game item listing alone; null when that listing has not loaded the page.
+        /// </summary>
+        public List<RecycleGameItemDetailData> GetGameItemListingPageData(int page)
+        {
+            return _gameItemListingPages.ContainsKey(page) ? _gameItemListingPages[page] : null;
+        }
     }
 }
